When a figure is dragged, its reference point lands on whatever CAD coordinate the pointer's pixel maps to, so placing it on a round position such as a multiple of 10 is a matter of luck. We want an optional snapping distance for the move. While it is set, the reference point should land only on multiples of that distance in X and Y. This should cover both dragging and the first placement of a figure handed over later, and the reported move point should agree. It should be off by default, leaving movement exactly as it is today, and be changeable during a drag.

The mover's job is to keep a figure's reference point under the pointer in CAD coordinates. Move asks ViewUtil.ConvertToCadCoord to write the pointer's CAD position into m_movePoint and then takes the reference point off it. Nothing between those two steps adjusts the coordinate, so the target is whatever the pixel converts to. On most zoom levels that is probably an awkward fraction, and a user who wants the reference point at exactly (50, 20) can only get close.

The need is for a snapping distance that belongs to the move itself. I add a SnapInterval property, in CAD units, where 0 means free movement. The backing field starts at 0, and the helper returns its argument untouched when the interval is not above 0. Code that never touches the property therefore gets the same numbers as now, in Move and in the first placement alike.

The main decision is where to round. The obvious alternative is to round the offset vector, or m_movePoint after the reference point has been subtracted. Both are wrong for this purpose. A rounded offset only makes the steps regular, so a figure that starts off the grid stays off it. Rounding after the subtraction puts the displacement on the grid, not the reference point, unless the reference point happens to be a multiple itself. Rounding the CAD coordinate right after conversion and before the subtraction is what puts the reference point on the grid.

Take an interval of 10, a reference point of (3, 4) and a pointer that converts to (47.3, 21.8). Today m_movePoint becomes (44.3, 17.8), which leaves the reference point at (47.3, 21.8). With snapping, the coordinate first becomes (50, 20) and m_movePoint becomes (47, 16), so the reference point sits at (50, 20). If I rounded after the subtraction instead, (44.3, 17.8) would turn into (40, 20) and the reference point would end at (43, 24), which is on no grid line at all.

Now let the pointer creep on to (48.1, 22.4). Today m_movePoint becomes (45.1, 18.4) and the figure should shift by roughly (0.8, 0.6). With snapping, the coordinate is again (50, 20) and m_movePoint is again (47, 16). The offset calculator presumably returns current minus old, so the figure gets a zero vector and stays put until the pointer crosses into the next cell. Because each target is computed from the pointer and not from the previous step, small pointer motions are not lost: they show up once the halfway line is passed.

For the rounding itself I use Floor of the quotient plus one half, times the interval. The default Math.Round sends exact halves to the even neighbour, so with an interval of 10 a coordinate of 5 would go to 0 while 15 would go to 20. The floor form always sends a half upwards: 5 gives 10, 15 gives 20 and -5 gives 0. Every cell then has the same width and the same closed edge on both sides of the origin, which is easier to explain and to test.

InitSetup needs the same treatment. It places a figure using GetInitialCadCoord, and the header comment says that both the constructor and the Figure setter rely on that placement. If only Move snapped, a figure assigned while snapping is on would appear off the grid and jump at the first pointer motion. I snap the two coordinates while building the vector and leave worldPoint itself alone. Since m_movePoint is filled from that vector, it agrees with where the figure is placed. An initial point of (32, 41) with a reference of (3, 4) gives (29, 37) today and (27, 36) with an interval of 10.

The constructor's own placement happens before anyone can set the property, so it stays unsnapped and the first Move afterwards brings the figure onto the grid. I accept that, because the property can then be changed at any time during a drag without a second way to configure the object. Changing the interval does not move the figure by itself; it applies from the next Move. Setting it back to 0 makes the reference point follow the pointer freely again on the next Move.

A negative or NaN interval is a caller's mistake, so the setter asserts, as a debug-only check. In a release build the helper's test for an interval above 0 is false for both values, so they behave as "off" and do not produce nonsense coordinates. MovePoint needs no work of its own, since it returns m_movePoint, but callers will see the snapped value there while an interval is set.

Tests should pin down that an interval of 0 leaves the vectors unchanged, that (47.3, 21.8) with reference (3, 4) and interval 10 yields a MovePoint of (47, 16), and that a second pointer position in the same cell passes a zero vector to the figure. They should also cover halves on both sides of zero, a figure assigned while snapping is on, and turning snapping off in mid-drag. Comparisons with fractional intervals such as 0.1 need a small tolerance, because the multiplication is ordinary floating point.

@@ -2,7 +2,9 @@
  * Moves a figure so that a chosen reference point follows the pointer in CAD coordinates. The
  * constructor and the Figure setter first place the figure using the view's initial CAD
  * coordinate. Each Move then converts the mouse location, subtracts the reference point, takes the
- * offset vector from a SimpleMoveOffset and passes it to the figure.
+ * offset vector from a SimpleMoveOffset and passes it to the figure. While SnapInterval is above
+ * zero, the CAD coordinate is first rounded to a multiple of it, so that the reference point lands
+ * on a regular grid.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -22,6 +24,9 @@
         Lemonade.Mathmatics.PointD m_movePoint;
 
         Lemonade.Mathmatics.PointD m_specificPoint;
+
+        // Grid spacing in CAD units; 0 leaves the movement free.
+        double m_snapInterval = 0.0;
 
         /// <param name="cadView">도면뷰어</param>
         /// <param name="figure">이동할 도형객체</param>
@@ -51,6 +56,11 @@
             // subtraction below then expresses it relative to the reference point.
             ViewUtil.ConvertToCadCoord(m_cadView, mouseLocation, ref m_movePoint);
 
+            // Snap before subtracting: the reference point has to land on the grid, not the
+            // distance it has moved.
+            m_movePoint.X = SnapToGrid(m_movePoint.X);
+            m_movePoint.Y = SnapToGrid(m_movePoint.Y);
+
             // 이동의 기준점.
             m_movePoint.X -= m_specificPoint.X;
             m_movePoint.Y -= m_specificPoint.Y;
@@ -71,6 +81,27 @@
             get { return m_movePoint; }
         }
 
+        /// <summary>
+        /// Grid spacing, in CAD units, that the reference point snaps to in X and Y. The grid
+        /// passes through the CAD origin. 0, the default, turns snapping off.
+        /// </summary>
+        /// <remarks>
+        /// Setting it does not move the figure; it applies from the next Move, and to the first
+        /// placement of a figure assigned afterwards. MovePoint then reports the snapped location.
+        /// </remarks>
+        public double SnapInterval
+        {
+            get { return m_snapInterval; }
+
+            set
+            {
+                // Also fails for NaN.
+                System.Diagnostics.Debug.Assert(value >= 0.0);
+
+                m_snapInterval = value;
+            }
+        }
+
         public ZenbeNex.IFigure Figure
         {
             set
@@ -87,7 +118,24 @@
         }
 
         /// <summary>
-        /// Sets the move point to the view's initial CAD coordinate minus the reference point,
+        /// Rounds one CAD coordinate to the nearest multiple of the snap interval, or returns it
+        /// unchanged while snapping is off; e.g. 47.3 with an interval of 10 gives 50.
+        /// </summary>
+        double SnapToGrid(double coordinate)
+        {
+            // Written so that NaN counts as off, too.
+            if (!(m_snapInterval > 0.0))
+            {
+                return coordinate;
+            }
+
+            // Floor sends every half upwards, so all cells are alike on both sides of the origin.
+            return System.Math.Floor(coordinate / m_snapInterval + 0.5) * m_snapInterval;
+        }
+
+        /// <summary>
+        /// Sets the move point to the view's initial CAD coordinate, snapped to the grid while a
+        /// snap interval is set, minus the reference point,
         /// stores it as both current and old location, and moves the figure by that same vector;
         /// e.g. an initial point of (30, 40) and a reference of (10, 10) give (20, 30).
         /// </summary>
@@ -95,7 +143,9 @@
         {
             Lemonade.Mathmatics.PointD worldPoint = ViewUtil.GetInitialCadCoord(m_cadView);
 
-            Vector2D       v = new Vector2D(worldPoint.X - m_specificPoint.X, worldPoint.Y - m_specificPoint.Y);
+            Vector2D v = new Vector2D(
+                SnapToGrid(worldPoint.X) - m_specificPoint.X,
+                SnapToGrid(worldPoint.Y) - m_specificPoint.Y);
 
             m_movePoint.X = v.X;
             m_movePoint.Y = v.Y;
